A menu entry that is already selected is dead to the user. If the frame has since moved on to another page, clicking the highlighted entry does not bring its screen back, and the owner is not told; the selection has to be cleared first. Please give owners an option, off by default, that lets a user choose the selected entry again by clicking it or pressing Enter, for both single entries and sub-items. Choosing again should behave like the first choice, and a double click must still count as one choice.

The control ties everything it does for a choice to a change of selection. For the single entry, the mouse handler only sets IsSelected to true, and the work hangs on the Selected event. WPF raises Selected when the value goes from false to true, so a press on an entry that is already selected ends there. The constructor comment says as much: a second click does nothing until Reset clears the selection.

The sub-item list has the same limit. Its reporting sits in the SelectionChanged handler, and a plain press on the row that is already the selected one changes no selection, so the handler is not called. In both modes the highlight says the user is on that screen, while the frame may have been navigated elsewhere by a page inside it or by other code. The user then has a highlighted entry that refuses to take them back.

Take a single entry whose Header is "Orders". The first click finds IsSelected false, sets it to true, and Selected leads to ItemSelected with this control, "Orders" and an empty string. The second click sets true over true and nothing follows. With the option on, the second click reads IsSelected as true beforehand, sees a plain single press, and ItemSelected goes out again with the same three arguments, followed by the same frame check as the first time.

The option has to be off by default. An owner may count ItemSelected calls, rebuild something in its handler, or rely on a second click being harmless, and I should not alter that for anyone who has not asked for it. A plain bool property, AllowReselect, fits because the constructor signature stays as it is and the owner can set it at any time; the handlers read it at each press, so no hooking or unhooking is needed when it changes.

The cheap alternative would be to clear the selection and set it again on each press, since the control already has Reset. I don't like that. It makes the highlight go off and on, and for the list the press would still travel on to the row after my handler, so the outcome would depend on the order in which the list and I touch the selection. Calling the choosing code directly leaves the selection alone and says what is meant.

For that, the bodies of the two selection handlers need names of their own. I split them into ChooseSingleEntry and ChooseSelectedSubItem, and let ListViewItemMenu_Selected and ListViewMenu_SelectionChanged call them. The statements inside keep their order, so a first choice does exactly what it does today, and a repeated one runs the same statements, including clearing the sub-item's red point. I keep ItemSelected as the only event: the owner's question is which screen was chosen, and the answer is the same either way.

Order matters in the single entry's mouse handler. IsSelected must be read before it is set, otherwise the first press would also look like a repeat, and the entry would be reported twice, once through Selected and once directly. So I take the decision into a local, set IsSelected as now, and only then choose again if the local is true.

For the list I use PreviewMouseLeftButtonDown, which tunnels down before the row handles the press. At that moment SelectedIndex still holds the old choice. Suppose the sub-items are "Open" and "Closed" and SelectedIndex is 1. A press on the second row gives container index 1, equal to SelectedIndex, so "Closed" is chosen again; today that press yields nothing. A press on the first row gives 0 against 1, my handler stays out, and SelectionChanged reports "Open" once, as it does now.

Finding the row under the press goes through ItemsControl.ContainerFromElement, which returns null when the press lands on empty space or a scroll bar. It does not accept a null element, so the cast of OriginalSource is tested first. I also require SelectedIndex to be at least 0: IndexFromContainer answers -1 for a container it does not know, and with no selection both sides would be -1 and compare equal, which would then index SubItems with -1.

A double click needs care, because users do double click menus. The first press arrives with ClickCount 1 and the second with ClickCount 2. Without a check, a double click on an unselected entry would select it and immediately choose it again, with two ItemSelected calls and two navigations. Accepting only ClickCount 1 keeps that at one. The price is that a deliberate second click inside the system's double-click time is ignored, which seems right.

Modifiers get the same treatment. If the list allows extended selection, which is the ListView default, Ctrl plus a click on the selected row takes it out of the selection, and choosing it again just before that would be odd. Requiring ModifierKeys.None leaves such presses to the list entirely.

Enter is there so that keyboard users get the same way back. It acts only on an entry that is already selected, so Enter on an unselected one is left alone. IsRepeat filters out a held key, which would otherwise fire a stream of navigations, and the event is marked handled only when it led to a choice, so a default button elsewhere in the window keeps working in all other cases.

One thing still has to be checked on the owner's side. ItemSelected passes this control, probably so that the owner can reset the others and leave this one. If an owner resets every control from that handler, including the sender, then a repeated press on a sub-item would clear the list and the same press would select the row anew, giving a second report. It is also worth trying what the frame does when asked for the screen it already displays; it may add a journal entry.

A test should pin four things. With the option off, a second press on a selected entry raises nothing in either mode. With it on, a second single press, or Enter, raises ItemSelected once with the same header and name as before. A press with ClickCount 2 raises nothing more. And in the list, moving from one row to another still yields exactly one report, since that is where a mistake in the row comparison would show first.

@@ -4,7 +4,8 @@
  * control, the item header and the sub-item name (empty for a single entry), and navigates the
  * given Frame to the chosen screen. The owner can clear or set the selection and open the expander
  * through Reset, Select, SetSelectItem and Expand. Opening the expander clears the item's red
- * point and raises MenuExpanded.
+ * point and raises MenuExpanded. With AllowReselect set, a click or Enter on the entry that is
+ * already selected chooses it again.
  */
 using Flight.Sdk;
 using Weldalio.CompositeControl;
@@ -31,6 +32,13 @@
         /// 菜单展开
         /// </summary>
         public event Action<UserControlMenuItem, string> MenuExpanded;
+        /// <summary>
+        /// 是否允许再次选择已选中的选项，默认不允许
+        /// </summary>
+        // When true, a single click or Enter on the selected entry raises ItemSelected and
+        // navigates again, just as the first choice did.
+        public bool AllowReselect { get; set; }
+
         public UserControlMenuItem(ItemMenu itemMenu, Frame frame)
         {
             InitializeComponent();
@@ -44,7 +52,7 @@
             this.frame = frame;
             // A left press marks the entry selected, which raises Selected only if it was not
             // already selected, so a second click on a selected entry does nothing until Reset
-            // clears it.
+            // clears it, unless AllowReselect is set.
             ListViewItemMenu.PreviewMouseLeftButtonDown += ListViewItemMenu_PreviewMouseDown;
             ListViewItemMenu.Selected += ListViewItemMenu_Selected;
             ListViewMenu.SelectionChanged += ListViewMenu_SelectionChanged;
@@ -53,6 +61,11 @@
             ListViewMenu.SetResourceReference(Control.ForegroundProperty, Weldalio.UI.BrushKeys.C1);
 
             ExpanderMenu.Expanded += OnExpanded;
+
+            // These act only on an entry that is already selected, and only with AllowReselect.
+            ListViewItemMenu.KeyDown += ListViewItemMenu_KeyDown;
+            ListViewMenu.PreviewMouseLeftButtonDown += ListViewMenu_PreviewMouseDown;
+            ListViewMenu.KeyDown += ListViewMenu_KeyDown;
         }
 
         public void Reset()
@@ -79,10 +92,30 @@
 
         private void ListViewItemMenu_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Read before IsSelected is set, because a first choice is reported by Selected.
+            bool reselect = ListViewItemMenu.IsSelected && IsReselectClick(e);
             ListViewItemMenu.IsSelected = true;
+            if (reselect)
+            {
+                ChooseSingleEntry();
+            }
+        }
+
+        private void ListViewItemMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ListViewItemMenu.IsSelected && IsReselectKey(e))
+            {
+                ChooseSingleEntry();
+                e.Handled = true;
+            }
         }
 
         private void ListViewItemMenu_Selected(object sender, RoutedEventArgs e)
+        {
+            ChooseSingleEntry();
+        }
+
+        private void ChooseSingleEntry()
         {
             ItemSelected(this, itemMenu.Header, "");
             if (frame != null && itemMenu.Screen != null)
@@ -98,6 +131,11 @@
             {
                 return;
             }
+            ChooseSelectedSubItem();
+        }
+
+        private void ChooseSelectedSubItem()
+        {
             // The list index is used directly on SubItems, so the list must show the sub-items in
             // the same order.
             var item = itemMenu.SubItems[ListViewMenu.SelectedIndex];
@@ -109,6 +147,49 @@
             item.RedPointVisible = false;
         }
 
+        private void ListViewMenu_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Runs before the list handles the press, so a row that is not selected yet is left
+            // to SelectionChanged.
+            if (IsReselectClick(e) && IsOnSelectedRow(e.OriginalSource))
+            {
+                ChooseSelectedSubItem();
+            }
+        }
+
+        private void ListViewMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsReselectKey(e) && IsOnSelectedRow(e.OriginalSource))
+            {
+                ChooseSelectedSubItem();
+                e.Handled = true;
+            }
+        }
+
+        private bool IsReselectClick(MouseButtonEventArgs e)
+        {
+            // The second press of a double click has ClickCount 2 and is not a new choice.
+            return AllowReselect && e.ClickCount == 1 && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private bool IsReselectKey(KeyEventArgs e)
+        {
+            // A key that is held down counts once.
+            return AllowReselect && e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private bool IsOnSelectedRow(object source)
+        {
+            var element = source as DependencyObject;
+            if (element == null || ListViewMenu.SelectedIndex < 0)
+            {
+                return false;
+            }
+            // No row is found for empty space or a scroll bar.
+            var row = ItemsControl.ContainerFromElement(ListViewMenu, element);
+            return row != null && ListViewMenu.ItemContainerGenerator.IndexFromContainer(row) == ListViewMenu.SelectedIndex;
+        }
+
         public void Expand()
         {
             // Raises Expanded when the expander was collapsed, so OnExpanded runs just as for a
